The parametric diagram test only runs area = width * height with 3 and 4. A product does not care which factor is which, so if the two value properties reached each other's parameters, the run would still show 12 and the test would pass. Please cover constraints where the order of the inputs matters, including a fractional and a negative result, through the same drawing, binding and simulation. Also check that the constraint's ports carry exactly the parameter names written in its text. The existing area check must stay as strict as it is.

The scenario drives the studio a long way: a constraint text is parsed, its parameters become ports, value properties are drawn above those ports and connected to them, and the simulation is expected to compute a result. The single assertion at the end is that the result equals 12. Apart from a few checks along the way, such as the dropped type, the port count and the owner of each value property, everything in between is trusted to have been right if that number comes out, so the number has to be able to expose a mistake.

With width 3 and height 4 it cannot expose the most natural one. If the binding sent the value 3 to the height parameter and 4 to width, the run would compute 4 * 3 and still show 12. The test builds two distinct connections and then asks a question whose answer does not depend on which is which. A fault that attaches a connector to the neighbouring port would go unnoticed.

The second soft spot is how the names are treated. The loop switches on the parameter's name, gives "width" and "height" their defaults, and lets every other name fall through as the property holding the result. The only claim about the ports is that there are three. If parsing produced width, height and something other than area, the test would take that third parameter as the result and never say that the name was wrong.

The remedy for the first is a constraint that is not symmetric in its inputs. Subtraction and division are the plainest. For margin = supply - demand with 9 and 2.5 the right answer is 6.5, and with the values crossed it is -6.5. For density = mass / volume with 3 and 4 the right answer is 0.75, while crossed inputs give about 1.33. In either case a misplaced value turns into a failed assertion.

I also run the subtraction with the defaults exchanged, 2.5 for supply and 9 for demand, expecting -6.5. That keeps the text the same and moves only the numbers, so the result has to follow the defaults and not some fixed order. It brings a negative value through the run as well, and the density case does the same for a fraction: whole-number division of 3 by 4 would give 0 and fail.

I considered changing the existing formula to a division and leaving one test. That would be smaller, but it would give up the area case, which is a check worth keeping and is named in the test method. So the area test keeps its name and its exact comparison with 12, and the other constraints come as theory cases beside it. The Avalonia headless package that supplies the fact attribute supplies the matching theory attribute, so no new import is needed.

Sharing the steps means the body can no longer hold its own constants. The text, the name of the result and the defaults become parameters of a common routine that returns the runtime value, and each test does its own comparison. I pass the defaults as a dictionary from parameter name to literal text, because the literal's value property is set from a string today and the lookup replaces the name switch directly.

While the body is being opened up, I cut it at its natural seams: drawing the constraint property and collecting its ports, binding the value properties, and running the block until a value appears. Each piece stays in the order it already has, so the sequence of drawing, dragging and simulating does not change. The alternative, copying the scenario into a second test, would leave two long sequences to keep in step whenever the studio's startup changes.

The name check belongs between collecting the ports and binding them. I compare the sorted list of expected names, which is the dictionary's keys plus the result's name, with the sorted names on the ports. Sorting is deliberate: the ports come ordered by position on the canvas, and this test has no reason to insist where a particular parameter is placed. For the area case both lists must be area, height, width.

That check also makes the remaining branch in the loop honest. Once the names are known to be the inputs and the result, the only parameter without a default is the result, so keeping that property for reading is no longer a guess. The count of three stays where it is, since the horizontal positions for the value properties are laid out for exactly three ports. All the new constraints have two inputs and one result and fit that layout.

The polling keeps its behaviour: up to 100 rounds with 50 ms waits, ending as soon as a runtime value exists. I thought about waiting until the value equals the expected one, but that would accept a wrong value followed by a right one, which is looser than today. If no value ever arrives the result is null, and Convert.ToDouble turns null into 0. Every expected value is therefore non-zero, so a silent run still fails.

Exact equality on doubles deserves a thought for the new cases. 2.5, 6.5 and 0.75 are all represented exactly in binary, and subtracting or dividing these particular operands gives an exact result. I therefore use the same exact comparison for them as for 12, and no tolerance is needed to hide rounding. Had I picked something like 1 divided by 3, the comparison would have depended on how the engine carries its digits.

More cases mean the scenario runs several times in one process, and the run ends with interface services replaced by stand-in proxies. Each case begins by loading the studio with a new project, which probably registers the real services again, but this still has to be checked by running the cases together. The result is looked up by the block's and the property's own ids, which are probably fresh in every case, so a value left by an earlier run should not be picked up.

What the tests should pin down, then, is three things: the ports are named exactly as the text names its variables, each default reaches the parameter it was meant for, and the simulated value is the arithmetic result including sign and fraction. The comments that speak of area, 3 and 4 as the only scenario have to be reworded too, because the shared steps now serve any constraint with two inputs.

@@ -1,10 +1,11 @@
 /*
- * Runs one end-to-end parametric scenario in the headless studio. A constraint block gets the text
- * area = width * height and its parameters are parsed from it. On a block's parametric diagram, a
- * constraint property is drawn, typed by a drag from the tree, and given three parameter ports.
- * Value properties with defaults 3 and 4, plus one for area, are bound to those ports. The
- * simulation area then builds, compiles and starts a run on the block, and the test polls until
- * area equals 12.
+ * Runs end-to-end parametric scenarios in the headless studio. A constraint block gets a text such
+ * as area = width * height and its parameters are parsed from it. On a block's parametric diagram,
+ * a constraint property is drawn, typed by a drag from the tree, and given three parameter ports.
+ * Value properties with defaults for the two inputs, plus one for the result, are bound to those
+ * ports. The simulation area then builds, compiles and starts a run on the block, and the test
+ * polls until the result has a value. Besides the product, constraints whose inputs cannot be
+ * exchanged are run, so that a value bound to the wrong parameter shows.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -46,6 +47,31 @@
     [AvaloniaFact]
     public async Task A_block_bound_to_a_constraint_on_its_parametric_diagram_shows_area_12_in_the_run()
     {
+        var result = await RunBoundBlock("area = width * height", "area", new() { ["width"] = "3", ["height"] = "4" });
+        Assert.Equal(12d, Convert.ToDouble(result));
+    }
+
+    /// <summary>
+    /// Exchanging the two inputs of these constraints changes the result, so a default that reaches the
+    /// wrong parameter is seen in the run; a product is the same either way.
+    /// </summary>
+    [AvaloniaTheory]
+    [InlineData("margin = supply - demand", "margin", "supply", "9", "demand", "2.5", 6.5)]
+    [InlineData("margin = supply - demand", "margin", "supply", "2.5", "demand", "9", -6.5)]
+    [InlineData("density = mass / volume", "density", "mass", "3", "volume", "4", 0.75)]
+    public async Task A_constraint_whose_inputs_cannot_be_exchanged_gets_each_value_on_its_own_parameter(
+        string constraint, string resultName, string left, string leftDefault, string right, string rightDefault, double expected)
+    {
+        var result = await RunBoundBlock(constraint, resultName, new() { [left] = leftDefault, [right] = rightDefault });
+        Assert.Equal(expected, Convert.ToDouble(result));
+    }
+
+    /// <summary>
+    /// Binds a new block to a constraint block with the given text, runs 仿真 on it and returns the runtime
+    /// value of the result; null if none appears. The defaults are keyed by input parameter name.
+    /// </summary>
+    private static async Task<object?> RunBoundBlock(string constraint, string resultName, Dictionary<string, string> defaults)
+    {
         var root = await ValidationRunTests.LoadStudioWithNewProject("Parametric");
         // The central and diagram tree subscribers are dropped before the main view is shown, and
         // the tree is emptied afterwards.
@@ -61,7 +87,7 @@
         Assert.True(SingleApp.Instance().CurrentWork.TryGetChildDataItemsByOwner(rect.Id, out List<DataItem> owned));
         ((IPropertyOperate)panel).ShowProperty(owned.Single(o => o.SchemaId == "Constraint".ToSchemaId()));
         Dispatcher.UIThread.RunJobs();
-        Assert.Single(panel.PropertyTab.DataSource.Cast<GARVELIO.MelveRel.Property.Editors.GridEditor>(), r => r.Key == "specification").Value = "area = width * height";
+        Assert.Single(panel.PropertyTab.DataSource.Cast<GARVELIO.MelveRel.Property.Editors.GridEditor>(), r => r.Key == "specification").Value = constraint;
         // Parsing runs after the text is set, and creates the constraint block's parameters from
         // it.
         ParameterParseService.Instance().ParseAndCreatePars(rect);
@@ -81,6 +107,18 @@
         // canvas is ready for drawing.
         view.InitUI();
         Dispatcher.UIThread.RunJobs();
+        var ports = DrawConstraintPorts(vm, rect);
+        // The ports are the inputs and the result named in the constraint's text, and nothing else.
+        Assert.Equal(defaults.Keys.Append(resultName).OrderBy(n => n).ToList(), ports.Select(p => ParameterOf(p).Value).OrderBy(n => n).ToList());
+        var resultProperty = BindValueProperties(vm, block, ports, defaults);
+        return await RunUntilValue(block, resultProperty);
+    }
+
+    /// <summary>
+    /// Draws a 约束属性 typed by the constraint block and returns its parameter ports, left to right.
+    /// </summary>
+    private static List<IPort> DrawConstraintPorts(ModelingDesignViewModel vm, DataItem rect)
+    {
         // A 约束属性 from the toolbox, typed by the constraint block dragged onto it from the model tree; 显示全部参数
         // shows the constraint block's parameters as ports on it.
         var usage = (IShape)DiagramKindsTests.Draw(vm, "约束属性", t => vm.CurrentCanvas.CreateShapeElement(new ShapeCreatingParam(Guid.NewGuid().ToString(), "", "", t, new Point(450, 400))))[0];
@@ -107,12 +145,26 @@
         // used above them. Three are expected, one per parameter.
         var ports = usage.GetAttachElement<IPort>().OrderBy(p => p.GetSceneRectangle().X).ToList();
         Assert.Equal(3, ports.Count);
-        // A 值属性 from the toolbox above each port (named as the port's parameter, width 3 and height 4), bound to
-        // it by a 绑定连接器 drawn with the mouse from the port.
-        DataItem? areaProperty = null;
+        return ports;
+    }
+
+    private static DataItem ParameterOf(IPort port)
+    {
+        Assert.True(port.TryGetDataItem(out DataItem parameter));
+        return parameter;
+    }
+
+    /// <summary>
+    /// Binds a 值属性 of the block to each port and returns the one whose parameter has no default.
+    /// </summary>
+    private static DataItem BindValueProperties(ModelingDesignViewModel vm, DataItem block, List<IPort> ports, Dictionary<string, string> defaults)
+    {
+        // A 值属性 from the toolbox above each port (named as the port's parameter, with that parameter's default),
+        // bound to it by a 绑定连接器 drawn with the mouse from the port.
+        DataItem? resultProperty = null;
         for (var i = 0; i < ports.Count; i++)
         {
-            Assert.True(ports[i].TryGetDataItem(out DataItem parameter));
+            var parameter = ParameterOf(ports[i]);
             // Each value property is drawn at y 80: the first at x 100, the second above the
             // middle port's centre, the third at x 850.
             var x = new[] { 100, ports[1].GetSceneRectangle().Center.X, 850 }[i];
@@ -121,10 +173,9 @@
             // Because it is drawn on the block's diagram, the property must be owned by the block.
             Assert.Equal(block.Id, property.OwnerId);
             property.Value = parameter.Value;
-            // width and height get the LiteralReal defaults 3 and 4. Any other name, here area,
-            // gets no default and is kept to read the result.
-            var value = parameter.Value switch { "width" => "3", "height" => "4", _ => null };
-            if (value != null)
+            // An input gets its default as a LiteralReal. The parameter without a default is the
+            // constraint's result, and its property is kept to read the run.
+            if (defaults.TryGetValue(parameter.Value, out var value))
             {
                 var literal = ValidationRunTests.Create("LiteralReal", property.Id);
                 ValidationRunTests.SetProperty(literal, "value", value);
@@ -132,13 +183,20 @@
             }
             else
             {
-                areaProperty = property;
+                resultProperty = property;
             }
             // A binding connector joins each port to the value property drawn above it.
             DiagramKindsTests.Connect(vm, "绑定连接器", ports[i], shape);
         }
 
-        // 仿真 on the block.
+        return resultProperty!;
+    }
+
+    /// <summary>
+    /// Runs 仿真 on the block and returns the first runtime value of the property; null if none appears.
+    /// </summary>
+    private static async Task<object?> RunUntilValue(DataItem block, DataItem resultProperty)
+    {
         var main = new MainViewModel { TabContainer = new AvaDockContainerView().DataContext as IDockContainer, BottomTabContainer = new AvaDockContainerView().DataContext as IDockContainer };
         main.Init();
         // The status bar is replaced, and the menu and property services are swapped for
@@ -158,14 +216,14 @@
         Dispatcher.UIThread.RunJobs();
         await area.SimulationTool.StartPauseCommand.Execute();
         object? result = null;
-        // Polls up to 100 times with 50 ms waits, about five seconds, until area has a runtime
-        // value. With 3 × 4 it should be 12.
-        for (var i = 0; i < 100 && (result = global::MelveRel.Engine.SchedulingEngine.DC.DataCenter.Instance.GetDataByParameterId(block.Id, areaProperty!.Id)?.RuntimeValue) == null; i++)
+        // Polls up to 100 times with 50 ms waits, about five seconds, until the property has a
+        // runtime value. The caller compares it with the value it expects.
+        for (var i = 0; i < 100 && (result = global::MelveRel.Engine.SchedulingEngine.DC.DataCenter.Instance.GetDataByParameterId(block.Id, resultProperty.Id)?.RuntimeValue) == null; i++)
         {
             Dispatcher.UIThread.RunJobs();
             await Task.Delay(50);
         }
 
-        Assert.Equal(12d, Convert.ToDouble(result));
+        return result;
     }
 }
